Request headers can only be set on a background transfer one name and value pair at a time. Code that already holds a collection of headers has to write its own loop, and every pair looks up the native pointer again. Please let code inside the assembly hand over a whole set of pairs in one call. Pairs should reach the native object in the order given, and the first failure should surface as it does for a single header, leaving earlier pairs in place. Setting one header must keep working as it does now.

The native interface offers exactly one entry for headers, SetRequestHeader at slot 6, and the managed member mirrors it: one name, one value, one call. The member begins by running GetObjRef(this).ThisPtr and then prepares two HSTRING locals. That suits a single header, but a transfer that needs several usually has them together in a dictionary or a list, and nothing here accepts them in that form.

The cost of the present shape is mostly awkwardness, plus some repeated work. GetObjRef goes through GetObjectReferenceForType every time, because the interface stores nothing. With Accept = text/plain and X-Tag = 7, a caller makes two interface calls today, and each resolves the object reference before it converts anything. The pointer is the same both times, so the second lookup tells us nothing new.

I want a static helper, SetRequestHeaders, that takes the projected object and a sequence of key and value pairs. It is static and takes an object for the same reason GetObjRef does: this interface is an implementation detail behind a cast, and the public Windows.Networking.BackgroundTransfer interface is a fixed contract that should not grow a member with no native slot. A parameter of IEnumerable of KeyValuePair accepts a dictionary directly, and also a list when the order matters or a name appears twice.

The helper could simply cast the object and call the existing member in a loop, but that would keep the repeated lookup. Copying the HSTRING handling into the loop would be worse, since the rule that the first string is freed when the second conversion throws would then live in two places. So I move the marshaling body into a private static method that receives the pointer. The interface member becomes a one-line forward to it, and the batch uses the same method once per pair. For the two headers above, the new path resolves the reference once and still makes two native calls, Accept first and X-Tag second.

Lifetime needs more care in the batch than in the single call. The loop runs the caller's enumerator between native calls, and that can be arbitrary code that allocates and triggers a collection. A raw pointer held across that does not keep its owner alive. I therefore hold the object reference in a local and call GC.KeepAlive on it after the loop, so the pointer stays valid until the last pair is sent.

Failure semantics have to be stated, because the native side has no batch operation and nothing here can undo a header. If X-Tag is refused, Accept is already set, the exception goes to the caller and later pairs are not sent. Converting every string up front would catch a bad conversion before the first send, but it could not prevent a refusal halfway through, so it would only look atomic. I prefer to send in order, stop at the first error and say so in the summary. An enumerator that throws partway leaves the same state.

The remaining cases are simple. An empty sequence still resolves the reference but makes no native call. Repeated names are passed through as they come, since how they combine is for the native object to decide and not for this layer. The single-header member still resolves its pointer from this before converting the strings, so the order of work for existing callers is unchanged. The type summary mentions the helper, and the slot list at the top needs no change because no slot is added.

A test should pin down three things with a fake native table or a real transfer object: two pairs arrive in sequence order, an empty sequence reaches the native object zero times, and a failure on the second of three pairs throws with the first applied and the third never sent. A single header through the interface should be checked alongside them, since it now shares the marshaling method.

@@ -2,6 +2,7 @@
  * Calls a native IBackgroundTransferBase. Slots: SetRequestHeader 6, get_ServerCredential 7, put_ServerCredential 8, get_ProxyCredential 9, put_ProxyCredential 10, get_Method 11, put_Method 12, get_Group 13, put_Group 14, get_CostPolicy 15, put_CostPolicy 16.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using WinRT;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// Maps one method and several properties onto the native function table, using three
     /// marshaling styles: HSTRINGs for strings, inspectable pointers for credential objects and
-    /// plain values for the enum.
+    /// plain values for the enum. A static helper sends a whole set of request headers through
+    /// the one method.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     internal unsafe interface IBackgroundTransferBase : global::Windows.Networking.BackgroundTransfer.IBackgroundTransferBase
@@ -22,12 +24,42 @@
         private static IObjectReference GetObjRef(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Networking.BackgroundTransfer.IBackgroundTransferBase).TypeHandle);
 
         /// <summary>
+        /// Sends every name and value pair in <paramref name="headers"/> to the native object
+        /// behind <paramref name="self"/>, in sequence order. The native side has no batch call,
+        /// so this is not atomic: the first failure throws, pairs before it stay set and pairs
+        /// after it are not sent.
+        /// </summary>
+        internal static void SetRequestHeaders(object self, IEnumerable<KeyValuePair<string, string>> headers)
+        {
+            // One lookup serves the whole set, since the pointer is the same for every pair.
+            var objRef = GetObjRef(self);
+            var thisPtr = objRef.ThisPtr;
+
+            foreach (var header in headers)
+            {
+                SendRequestHeader(thisPtr, header.Key, header.Value);
+            }
+
+            // The enumerator can run arbitrary code between the native calls, so the reference
+            // that owns thisPtr is kept alive until the last pair is sent.
+            GC.KeepAlive(objRef);
+        }
+
+        /// <summary>
         /// Sends one header name and value pair to the native object; both arguments exist as
         /// HSTRINGs only for the duration of the call.
         /// </summary>
         void global::Windows.Networking.BackgroundTransfer.IBackgroundTransferBase.SetRequestHeader(string headerName, string headerValue)
         {
-            var thisPtr = GetObjRef(this).ThisPtr;
+            SendRequestHeader(GetObjRef(this).ThisPtr, headerName, headerValue);
+        }
+
+        /// <summary>
+        /// Marshals one pair and makes the native call; shared by the single header method and
+        /// SetRequestHeaders. The caller resolves thisPtr and keeps its owner alive.
+        /// </summary>
+        private static void SendRequestHeader(IntPtr thisPtr, string headerName, string headerValue)
+        {
             IntPtr __headerName = default;
             IntPtr __headerValue = default;
             // Both strings are converted inside the try, so if the second conversion throws, the
